Some self-service machine use modes have no display text, and a mode stored under a shared value can lose its text depending on which name it resolves to. The basic template kinds have only code comments. Give every mode, and template kinds 0 to 9, readable Chinese text under any of their names, keeping all values.

A display text in these enums belongs to a member name, not to a number. WelcomeScreen at 3 carries a Description of 欢迎屏, but KioskMode and SignInPrint, which equal it, carry none. Converting a value that several names share back to a name may produce any of them, as the comment beside the aliases already warns for 1. So a screen that turns a mode into text through its name can find the text or miss it for the very same value. LimitedModel and NormalTemplateMode have no text at all, and the template kinds from WelocomeScreen to RegisterScreen keep their wording in trailing comments, which a running program cannot read.

I repeat the Description on each alias instead of asking every reader to map aliases back to the first member. The attribute is already how this code attaches text, and repeating it makes the answer independent of the name chosen. For the template kinds I take the wording of the comments as it stands, with 无 for None, and give WelcomeScreen and SignInFunctionScreen the same text as the misspelt members they equal. The kinds from 10 onwards stay without text: they have no agreed wording here, and inventing it is a separate decision. The two new mode texts, 受限模式 and 普通模板模式, are my plain rendering of the names and are worth a check by whoever owns the interface wording.

For example, take value 3 resolved to KioskMode: today the lookup finds no Description, and afterwards it finds 欢迎屏, as it does for WelcomeScreen. TemplateType value 8 gives nothing today and 签到成功屏 afterwards. A reader that falls back to the member name when the text is missing will now show the Chinese text, which is the visible change I want.

No number or name moves, so the template manager's comparison with MachineUseModeType.Idcard behaves as before. A test should walk all the public fields of MachineUseModeType, require a non-empty Description on each, and require fields with equal values to agree. The same check fits TemplateType for values 0 to 9, so that a later alias cannot bring the gap back.

@@ -21,20 +21,28 @@
         [Description("欢迎屏")]
         WelcomeScreen = 3,
         // Names the other parts use for these values.
+        [Description("会议取票")]
         Idcard = EventTicket,
         /// <summary>
         /// Aliases share the underlying value, so converting 1 back to a name may produce any of
         /// EventTicket, Idcard or OnlyPrint; compare values, not names.
+        /// Each alias therefore repeats the Description of the member it equals.
         /// </summary>
+        [Description("会议取票")]
         OnlyPrint = EventTicket,
+        [Description("会议签到")]
         Scan = EventSinIn,
+        [Description("欢迎屏")]
         KioskMode = WelcomeScreen,
+        [Description("欢迎屏")]
         SignInPrint = WelcomeScreen,
         /// <summary>
         /// LimitedModel and NormalTemplateMode take the new values 4 and 5, continuing after
         /// WelcomeScreen at 3 instead of aliasing an earlier member.
         /// </summary>
+        [Description("受限模式")]
         LimitedModel = 4,
+        [Description("普通模板模式")]
         NormalTemplateMode = 5,
     }
 
@@ -44,18 +52,30 @@
     /// </summary>
     public enum TemplateType
     {
+        [Description("无")]
         None = 0,
+        [Description("欢迎屏")]
         WelocomeScreen = 1, //欢迎屏
+        [Description("待机屏")]
         StandbyScreen = 2, //待机屏
+        [Description("打印主屏")]
         PrintMainScreen = 3, //打印主屏
+        [Description("打印功能屏")]
         PrintFunctionScreen = 4, //打印功能屏
+        [Description("确认打印屏")]
         PrintConfirmScreen = 5, //确认打印屏
+        [Description("签到主屏")]
         SignInMainScreen = 6, //签到主屏
+        [Description("签到功能屏")]
         SingInFunctionScreen = 7, //签到功能屏
+        [Description("签到成功屏")]
         SignInSuccessScreen = 8, //签到成功屏
+        [Description("现场报名屏")]
         RegisterScreen = 9, //现场报名屏
         // Names the other parts use for these values.
+        [Description("欢迎屏")]
         WelcomeScreen = WelocomeScreen,
+        [Description("签到功能屏")]
         SignInFunctionScreen = SingInFunctionScreen,
         /// <summary>
         /// New template kinds continue the numbering from 10 through 44 with no gaps, after
